The L directive goes wrong when the requested operation closes a '}' group. Walking back through the day, it does not stop at a '}' that closes an earlier group, so it can print that earlier group as well as the requested one. In a group printout, a member whose comment gives no usable key also gets a full E-71 error that runs into the next document. The listing should contain only the requested group, and such members should show like any other missing file.

When the operation read at `pos` has '}' as its first cas, DirectiveL scans backwards from `pos` and stops only on a change of `Day`, on the first '{' or after position 0. It takes no notice of any other '}' it passes. Take a day with '{' at 3, plain operations at 4 and 6, '}' at 5 and a '}' at 7 whose opener is missing. Asking for the key of 7 scans 7, 6, 5 and 4, reaches the '{' at 3 and prints operations 3 through 7. That is the whole earlier group plus an unrelated operation, all attributed to this request. The '{' at 3 belongs to the group closed at 5. Once the scan has passed another '}', no '{' further back can open the group closed at `pos`.

My fix is to stop the scan at any '}' other than the starting operation. To make that easy, the scan starts at `pos - 1`. The operation at `pos` is already known to be '}', on the same day, and not '{', so starting one lower gives the same result for every well-formed group. It also lets a plain "is this '}'" test end the walk. When the walk ends this way, control falls through to the existing `OutPD(result, key, true)`, the same fallback used when the day changes, so only the requested operation is printed. I considered tracking nesting depth and matching braces, but the scan treats a group as one flat bracket within a single day, so depth counting would add complexity that nothing else here supports. For `pos` equal to 0 the loop does not run, which is also what the old loop did in effect, since reading position 0 found '}' and not '{'. In the example, the key of 7 now prints only its own file. Asking for the key of 5 still reads 4 and then 3, finds the '{' and prints operations 3, 4 and 5 as before.

The second place is in OutPD. Group members are printed under `monthPart + keyPart` taken from their comments, and a comment without a proper stamp can give an empty key or one whose first letter is outside 'A'..'L'. OutPD then writes the full E-71 text with `result.Write` and returns, ignoring `reportMissing`. Because that text has no trailing separator, the next document's first line probably runs on after it. The comment a few lines lower already states the rule for groups: a missing file shows as its key and a space so the other documents still print. I will apply that rule to an unusable key as well, and write `key + " "` when `reportMissing` is false.

Top-level calls always pass `reportMissing` as true with a key that has already passed IsValidKey, so the E-71 message there is unchanged. In a group, an empty key now yields a single space instead of "E-71…" followed by ".TXA".

The comment above the group block says that only a day change leads to printing the single operation. It has to mention the earlier '}' too, and the OutPD comment has to cover both branches. Tests should cover a day with two groups where the later '}' has no opener, a well-formed group that still prints completely, a closing operation at position 0, and a group member with a stampless comment.

@@ -119,17 +119,21 @@
 
 		// An operation whose first cas is '}' closes a group. The scan walks back through the same
 		// day to the opening '{' and prints every operation from there to this one, each under the
-		// month and key stored in its own comment. If the day changes before a '{' is found, only
-		// this operation is printed.
+		// month and key stored in its own comment. If the day changes, or a '}' closing an earlier
+		// group is met, before a '{' is found, only this operation is printed: any '{' beyond that
+		// '}' opens the earlier group, not this one.
 		if (d0.GetCas(1).S == "}")
 		{
 			int day = d0.Day;
-			for (long pos2 = pos; pos2 >= 0; pos2--)
+			for (long pos2 = pos - 1; pos2 >= 0; pos2--)
 			{
 				var d2 = modifier.ReadDoc0(mo, pos2);
 				if (d2.Day != day)
 					break;
-				if (d2.GetCas(1).S == "{")
+				string cas1 = d2.GetCas(1).S;
+				if (cas1 == "}")
+					break;
+				if (cas1 == "{")
 				{
 					for (long p = pos2; p <= pos; p++)
 					{
@@ -148,10 +152,11 @@
 	void OutPD(DispatchResult result, string key, bool reportMissing)
 	{
 		// Only keys starting with 'A' to 'L' have a month directory; the index is the letter minus
-		// 'A', so 'C' uses MonthDirs[2].
+		// 'A', so 'C' uses MonthDirs[2]. Within a group a key taken from a comment may be unusable;
+		// it is then shown like a missing file, by the key and a space.
 		if (key.Length == 0 || key[0] < 'A' || key[0] > 'L')
 		{
-			result.Write(E71NoTxa + key + ".TXA");
+			result.Write(reportMissing ? E71NoTxa + key + ".TXA" : key + " ");
 			return;
 		}
 
